Every tug from a given fish pulls back by exactly the same distance, so the player soon knows what each one costs. Let a fish's config optionally give a range of tug strengths, so tugs vary in force. Fish without a range must tug exactly as they do today.

When the roll comes in under tugChance, the present code subtracts tugDistance from fishPullAmount, and that one number is all the config says about how hard a fish tugs. The timing and the roll leave some doubt about when a tug lands, but its force is always the same. With tugDistance at 5, each successful roll costs exactly 5, whether it is the first tug or the tenth.

I want an upper bound next to tugDistance, which then acts as the lower one. The config already describes pauses this way, with minWaitTime and maxWaitTime, so the pair reads naturally to whoever tunes a fish. Renaming tugDistance to a minimum would be more symmetrical, but other code probably assigns it by name, so it keeps its name and only its comment grows. A percentage spread around tugDistance would also work, but it is harder to picture than two distances on the same scale.

The new field defaults to 0, and the random pull applies only when the maximum is strictly greater than tugDistance. With tugDistance 5 and no maximum, a tug still takes 5. With 5 and 15, it takes some value from 5 to 15, both ends possible because the float form of Random.Range includes them. A maximum equal to or below tugDistance, say 4 against 5, falls back to 5 instead of drawing from a reversed range. The extra random draw happens only for fish that have a real range, so the others use no more rolls than they do now. The interval, the chance check and the short tug sound are unaffected.

FishingGameState fills the config from data nodes, so a data-driven fish probably needs a matching key read there before it can use the range; until then the default keeps its tugs fixed. A test should pin the fixed pull when the maximum is unset, equal or lower, and check that pulls stay within both bounds when it is higher.

@@ -168,7 +168,7 @@
 		
 		// The fish gets one tug chance every tugInterval seconds. The integer Random.Range(1, 100)
 		// yields 1 to 99, so with tugChance 30 the rolls 1 to 29 tug. A tug removes tugDistance at
-		// once.
+		// once, or a random distance from there up to maxTugDistance when that is larger.
 		if (Time.time > mNextTugTime)
 		{
 			mNextTugTime = Time.time + mFishGame.config.tugInterval;
@@ -176,7 +176,13 @@
 			if (tug < mFishGame.config.tugChance)
 			{
 				//Tugged thefish pole
-				fishPullAmount += -mFishGame.config.tugDistance;
+				float tugAmount = mFishGame.config.tugDistance;
+				if (mFishGame.config.maxTugDistance > mFishGame.config.tugDistance)
+				{
+					// Both arguments are floats, so either end of the range can come up.
+					tugAmount = Random.Range(mFishGame.config.tugDistance, mFishGame.config.maxTugDistance);
+				}
+				fishPullAmount += -tugAmount;
 				SoundManager.Instance.Play("SFX_tug_short");				
 			}
 		}
@@ -415,7 +421,13 @@
 	/// </summary>
 	public float tugChance; //Percent chance the fish will tug on the fish pole
 	public float tugInterval; //How often the fish has the oppertunity to tug
-	public float tugDistance; //How far the fish pulls back on the tug
+	public float tugDistance; //How far the fish pulls back on the tug, at least, if maxTugDistance is larger
+	/// <summary>
+	/// Optional upper end of the tug strength. Each tug pulls a random distance between tugDistance
+	/// and this value. Left at 0, or at anything not above tugDistance, every tug pulls exactly
+	/// tugDistance.
+	/// </summary>
+	public float maxTugDistance; //Farthest the fish can pull back on the tug
 	public float escapeTime; //How long the user has to get control of the fish when it beigns to escape
 	public float catchTime; //How long before the fish stops struggling and allows the fish to be caught
 	public float fishResistance; //How strong the fish is at dragging you away
